A script block keeps its named variables only in a hash table. Code that holds a block can ask for a variable if it already knows the name, but it cannot find out which variables the block declares, or in what order. The debug dump has the same weakness: it prints variables in whatever order the table yields, so two dumps of the same script are hard to compare. Callers should be able to list a block's variable names in declaration order, with a redeclared name keeping its first place, and the dump should print variables in that same order.

Block stores its variables in _variables, a private UbiHashtable that maps a name to an expression. AddVariable does one thing, the assignment _variables[name] = exp, and the comment on the field says that ResolveName is the reader. So the table answers "what is behind this name", but nothing records which name arrived first. The declaration order is lost at the moment of the assignment.

The place where this already hurts is Debugstring. It walks _variables.Values with a foreach and appends each expression's dump. A hash table promises no order for its values, and UbiHashtable probably promises none either. MethodDeclaration appends the dump of its body block to its own output, so the arbitrary order travels up into the dump of a whole method.

The second need is the listing itself. MethodDeclaration hands its body out through a Body property, so other code can hold a block and reasonably want to know what it declares. With a lookup that only works by name, such code has to know the answer before it can ask. A count and a name by position close that gap, in the same spirit as the indexed walk that the block already does over its instructions.

I considered sorting the names at dump time. That would make the output stable, but alphabetical order says nothing about the script, and it would leave the order of declaration unknown to callers. I also considered replacing the hash table with an ordered list of pairs, which would turn each lookup by name into a scan. Keeping the table as it is and recording the names beside it in a UbiArrayList, a type the block already uses for instructions, is the smaller step.

The record has to treat a redeclaration properly. Today a second AddVariable for the same name replaces the expression and the table still has one entry. If I simply appended the name every time, the listing would show it twice and the dump would print the latest expression twice. So AddVariable first looks whether the table already holds an expression for the name, and only a new name goes into the list. Asking the table, and not comparing strings in the list myself, means both collections agree on what counts as the same name.

Take AddVariable("total", e1), then AddVariable("rate", e2), then AddVariable("total", e3). Under the present lines the table maps total to e3 and rate to e2, and the dump prints those two in either order. Under the new lines the table holds exactly the same two pairs, VariableCount is 2, GetVariableName(0) gives total and GetVariableName(1) gives rate. The dump prints e3, then e2, then the newline and the instructions. For a block without variables the count is 0, the loop does not run, and the dump starts with the newline as it does now.

The order of the two writes matters as well. CompileSubExpressions makes the collections read-only at its end, so a late AddVariable should fail on the table, as it presumably does today, and not on the new list with some other complaint. I therefore keep the table assignment ahead of the append. That also means the list never gains a name whose assignment failed. The list itself becomes read-only right after the table, so the order is as fixed as the contents once compilation has finished.

One corner remains: a null expression. The check reads a null entry as "not declared", so a name first added with null and then added again would be listed twice. I accept this, because the present dump calls Debugstring on every value and would already fail on a null one, so null is not a meaningful declaration. A null name is handed to the table before anything reaches the list, so the list cannot end up holding one unless the table accepts it.

The dump keeps its text. Each variable still contributes its own Debugstring(indent) with nothing added around it, and the cast to ScriptExpression that the foreach did implicitly is now written out. Only the sequence changes, which is the one difference a reader of existing dumps can notice. Two comments need care: the opening one speaks of both collections becoming read-only, which is no longer the full count, and the one in Debugstring should state the order it now guarantees.

A test should declare three variables with names that do not sort alphabetically, redeclare the first one, and check the count, the name at each position and the order of the dumps. It should also check that the redeclared name resolves to the latest expression, and that the names can still be read after CompileSubExpressions. An index outside the range is left to the list's own error; whether UbiArrayList reports that clearly still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of statements together with a table of named variables for a script.
  * CompileSubExpressions opens a compiler scope, types and compiles every instruction as void, and
- * then makes both collections read-only. At run time GetValuei runs the instructions in order and
+ * then makes its three collections read-only. The names of the variables are also kept in the order
+ * of their declaration, so that callers can list them and Debugstring can dump them in that order.
+ * At run time GetValuei runs the instructions in order and
  * stops at the first one that returns something other than the void marker. CheckAbruptCompletion
  * reports code that could never run after an abrupt instruction.
  */
@@ -25,6 +27,11 @@
         /// Maps a variable name to its expression. ResolveName reads it and AddVariable writes it.
         /// </summary>
         private readonly UbiHashtable _variables;
+        /// <summary>
+        /// The keys of _variables in the order of their first declaration. The hash table itself
+        /// does not keep that order.
+        /// </summary>
+        private readonly UbiArrayList _variableNames;
         private UbiDomain _type;
 
         #region Ctor
@@ -33,6 +40,7 @@
         {
             _instructions = new UbiArrayList();
             _variables = new UbiHashtable();
+            _variableNames = new UbiArrayList();
         }
 
         #endregion
@@ -57,6 +65,7 @@
 
                 _instructions.SetReadOnly();
                 _variables.SetReadOnly();
+                _variableNames.SetReadOnly();
 
             }
             finally
@@ -100,9 +109,34 @@
             _instructions.Add(exp);
         }
 
+        /// <summary>
+        /// Declares a variable, or replaces the expression of one that is already declared.
+        /// </summary>
         public void AddVariable(string name, UbiExpression exp)
         {
+            bool isNew = _variables[name] == null;
+
+            // The table is written first, so a name whose assignment fails is never listed.
             _variables[name] = exp;
+
+            // A redeclared name keeps its first place. For example, declaring a, b and then a again
+            // lists a, b, while a maps to its latest expression.
+            if (isNew)
+                _variableNames.Add(name);
+        }
+
+        /// <summary>
+        /// Number of different variable names declared in this block.
+        /// </summary>
+        public int VariableCount => _variableNames.Count;
+
+        /// <summary>
+        /// Returns the name of a variable by its place in the declaration order. Valid indexes run
+        /// from 0 to VariableCount - 1. ResolveName gives the expression that belongs to the name.
+        /// </summary>
+        public string GetVariableName(int index)
+        {
+            return (string)_variableNames[index];
         }
 
         #region ScriptExpression Implementation
@@ -136,9 +170,11 @@
         {
             var str = new System.Text.StringBuilder(200);
 
-            // Variable dumps come first, then a newline, then the instruction dumps.
-            foreach (ScriptExpression exp in _variables.Values)
-            {
+            // Variable dumps come first, in the order of declaration, then a newline, then the
+            // instruction dumps.
+            for (int i = 0; i < _variableNames.Count; i++)
+            {
+                ScriptExpression exp = (ScriptExpression)_variables[GetVariableName(i)];
                 str.Append(exp.Debugstring(indent));
             }
 
